When the reset button works on separate year, month, day, hour, minute and second parameters, one click can leave the device with a time that never existed. The clock is read afresh for each part, so a click that straddles a minute, a midnight or a new year mixes values from before and after the rollover, and the result can be as much as a year off. A click should write six parts that all belong to the same moment, in the same order and under the same conditions as today. Devices with a single date-time parameter must behave as before.

The button has two ways of working. If it is bound to one date-time parameter, a click writes a single DateTimeDataParameter built from one reading of the clock. If it is bound to any of the six timestamp parts, a click makes six calls, one per part, and each call evaluates DateTime.Now for itself. The first way is consistent by construction; the second is not.

The cause is simply that nothing ties the six readings together. DateTime.Now.Year is evaluated, the year is handed to SetParameter, and only after that call returns is DateTime.Now.Month evaluated, and so on down to the second. Whatever time SetParameter takes is therefore time in which the clock can roll over. I have not checked how long a write takes, but if it ever waits on the device, the window is much wider than six property reads would suggest.

A concrete case shows how bad it gets. Suppose the click lands at 23:59:59.999 on 31 December 2023 and the clock passes midnight just after the year is read. Today the year is written as 2023, then the month as 1, the day as 1 and the hour, minute and second as 0. The device ends up at 1 January 2023, 00:00:00, a full year behind. With one shared reading the six values are 2023, 12, 31, 23, 59 and 59, which is the moment of the click to the second.

A smaller rollover does the same on a smaller scale and is far more likely. Take a click at 14:05:59.999 where the clock moves on between the minute and the second. Today hour 14, minute 5 and second 0 are written, so the device reads 14:05:00 when it is really 14:06:00. With a single reading it gets 14, 5 and 59. An error of a minute is easy to overlook on the device, and that makes it worth removing rather than tolerating.

The smallest cure would be a local variable in the click handler passed to the six existing calls. That fixes the symptom but leaves the structure that invited it: six nullable names, six data fields, a six-way comparison, six name assignments, six lookups and six calls, all of which have to agree by hand. The value of each part is spelled out far away from its name, and nothing stops the next person from reading the clock in one of those places again.

So I prefer to rewrite the split mode around one ordered table. Each entry pairs a parameter name with the rule that takes its value from a given DateTime. The click reads the clock once and passes that moment to one loop over the entries. Because an entry can only compute its value from the time it is given, a mixed timestamp is no longer something the write loop can produce by accident.

The same table can answer whether the bound parameter is a timestamp part at all, which replaces the chain of comparisons in InitData. It holds exactly the six names that chain tests, so the choice between the modes comes out the same for every input. Creating the control for TimeStampDay, for instance, still binds all six parts and not just the day.

The conditions for writing a part need care. At present a part is skipped when its name is unset, when the model returned no data for it, or when that data is not RegularData, and the other parts are still written. The part data is fetched at initialisation and used afterwards only for that check, and an object's runtime type does not change. I can therefore make the check once, while binding, and keep just the parts that pass. A null result fails an is test, so the null case is covered without a separate comparison.

If the model returned RegularData for everything except the second, today's click writes five parts and leaves the second alone. Under the new arrangement the list of writable parts holds those same five, and the click writes them in the same order. GetParameterData is still called for all six names in split mode, from year to second, so the model sees the same lookups.

There is one odd path I want to keep. When a single parameter is bound but its data is null, the handler falls through to the split branch, where nothing happens because the part names are null. With a list, the same path finds it empty and writes nothing. The comment that explains this in terms of null names has to be reworded, since there will be no such names.

The single-parameter mode gets the captured moment as well. It has only one clock reading already, so nothing observable changes there, but taking the time once at the top of the handler makes the rule plain: one click, one moment. The other arguments to DateTimeDataParameter and the Ui interface type stay as they are.

Sharing one reading has a cost that I accept. If the writes are slow, the second sent last is as old as the click, whereas today it is fresh when its turn comes. The device may then lag by the duration of the writes. A small, steady lag is much better than an occasional jump of a minute or a year, and re-reading the clock partway would only bring the problem back. The six writes also remain separate SetParameter calls; the control does not make them atomic on the device, and I do not claim that it does.

The constructor keeps its signature, which matters because ParameterContainer creates the button with a parameter id and the device model and then looks at IsVisible. Neither of those is affected. Apart from the values written around a rollover, nobody using the control should notice a difference.

A test should use a model that records its SetParameter calls, click once in split mode, and rebuild a DateTime from the six integers; that value has to lie between the whole second before the click and the moment after it. It becomes a sharp check if the recording model blocks for a little over a second on the year write, because today's second would then come from a later moment than the year, while the new values all stay with the start of the click. Further cases should pin the order from year to second, a part whose data is null or of another type being skipped alone, and a null single parameter producing no write at all.

@@ -1,11 +1,13 @@
 /*
  * A user control with a single button that writes the current local time into the device model. It
- * works either on one date-time parameter or on the six integer timestamp parts. The constructor
+ * works either on one date-time parameter or on the six integer timestamp parts. The clock is read
+ * once per click, so everything a click writes belongs to the same moment. The constructor
  * builds the button, applies theme styling, binds the parameter data from the model and sets the
  * translated text. A click then passes through SetParameter with the UI interface type. A settings
  * listener re-translates the text when the language changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,23 +40,23 @@
         /// </summary>
         private Data _dateTimeParameterData;
         /// <summary>
-        /// The six part names are all set together in split mode and are all null otherwise.
-        /// </summary>
-        private DataName? _yearDataName;
-        private DataName? _monthDataName;
-        private DataName? _dayDataName;
-        private DataName? _hourDataName;
-        private DataName? _minuteDataName;
-        private DataName? _secondDataName;
-        /// <summary>
-        /// The six part data objects only gate whether SetIntTimeValue writes each part.
-        /// </summary>
-        private Data _yearParameterData;
-        private Data _monthParameterData;
-        private Data _dayParameterData;
-        private Data _hourParameterData;
-        private Data _minuteParameterData;
-        private Data _secondParameterData;
+        /// The six timestamp parts in write order, from year down to second. Each entry pairs the
+        /// parameter name with the rule that takes its value from a point in time.
+        /// </summary>
+        private static readonly TimestampPart[] TimestampParts =
+        {
+            new TimestampPart(DataName.TimeStampYear, time => time.Year),
+            new TimestampPart(DataName.TimeStampMonth, time => time.Month),
+            new TimestampPart(DataName.TimeStampDay, time => time.Day),
+            new TimestampPart(DataName.TimeStampHour, time => time.Hour),
+            new TimestampPart(DataName.TimeStampMinute, time => time.Minute),
+            new TimestampPart(DataName.TimeStampSecond, time => time.Second)
+        };
+        /// <summary>
+        /// The parts that a click writes. InitData fills the list in split mode with the parts the
+        /// model has regular data for. It stays empty in single-parameter mode.
+        /// </summary>
+        private readonly List<TimestampPart> _writableParts = new List<TimestampPart>();
         private IContainer components;
         private QuatenoButton _btnResetTime;
 
@@ -94,25 +96,17 @@
 
         private void InitData(DataName curDataName)
         {
-            // Any one of the six timestamp parts switches to split mode. All six parts are bound,
-            // whichever part this control was created for, so one click sets the whole time.
-            if (curDataName == DataName.TimeStampYear || curDataName == DataName.TimeStampMonth ||
-                curDataName == DataName.TimeStampDay || curDataName == DataName.TimeStampHour ||
-                curDataName == DataName.TimeStampMinute || curDataName == DataName.TimeStampSecond)
-            {
-                _yearDataName = DataName.TimeStampYear;
-                _monthDataName = DataName.TimeStampMonth;
-                _dayDataName = DataName.TimeStampDay;
-                _hourDataName = DataName.TimeStampHour;
-                _minuteDataName = DataName.TimeStampMinute;
-                _secondDataName = DataName.TimeStampSecond;
-
-                _yearParameterData = _curDeviceModel.GetParameterData(DataName.TimeStampYear);
-                _monthParameterData = _curDeviceModel.GetParameterData(DataName.TimeStampMonth);
-                _dayParameterData = _curDeviceModel.GetParameterData(DataName.TimeStampDay);
-                _hourParameterData = _curDeviceModel.GetParameterData(DataName.TimeStampHour);
-                _minuteParameterData = _curDeviceModel.GetParameterData(DataName.TimeStampMinute);
-                _secondParameterData = _curDeviceModel.GetParameterData(DataName.TimeStampSecond);
+            // Any one of the six timestamp parts switches to split mode. All six parts are looked
+            // up, whichever part this control was created for, so one click sets the whole time.
+            if (Array.Exists(TimestampParts, part => part.Name == curDataName))
+            {
+                foreach (var part in TimestampParts)
+                {
+                    // A part is left out when the model returned no data or the data is not
+                    // RegularData. The other parts are still written.
+                    if (_curDeviceModel.GetParameterData(part.Name) is RegularData)
+                        _writableParts.Add(part);
+                }
                 return;
             }
 
@@ -125,9 +119,13 @@
         //ReSharper disable once InconsistentNaming
         private void _btnResetTime_MouseClick(object sender, MouseEventArgs e)
         {
+            // The clock is read only here. Reading it again for each part could mix values from
+            // before and after a rollover, such as the old year with the new month.
+            var clickTime = DateTime.Now;
+
             // Both the name and the data must be present. If a single parameter was bound but the
-            // model returned null, control falls to the split branch. There all part names are
-            // null, so the click writes nothing.
+            // model returned null, control falls to the split branch. There the list of writable
+            // parts is empty, so the click writes nothing.
             if (_dateTimeDataName.HasValue && _dateTimeParameterData != null)
             {
                 var curDataTimeData = _dateTimeParameterData as DateTimeDataParameter;
@@ -135,18 +133,11 @@
                 // Data of any other type than DateTimeDataParameter makes the click a no-op.
                 if (curDataTimeData != null)
                     _curDeviceModel.SetParameter(_dateTimeDataName.Value,
-                        new DateTimeDataParameter(DateTime.Now, null, null, null, null, true), DomainModel.CommunicationObjects.InterfaceType.Ui);
+                        new DateTimeDataParameter(clickTime, null, null, null, null, true), DomainModel.CommunicationObjects.InterfaceType.Ui);
             }
             else
             {
-                // Each part is a separate SetParameter call, from year down to second.
-                SetIntTimeValue(_yearDataName, _yearParameterData, DateTime.Now.Year);
-                // DateTime.Now is read again for each part rather than captured once per click.
-                SetIntTimeValue(_monthDataName, _monthParameterData, DateTime.Now.Month);
-                SetIntTimeValue(_dayDataName, _dayParameterData, DateTime.Now.Day);
-                SetIntTimeValue(_hourDataName, _hourParameterData, DateTime.Now.Hour);
-                SetIntTimeValue(_minuteDataName, _minuteParameterData, DateTime.Now.Minute);
-                SetIntTimeValue(_secondDataName, _secondParameterData, DateTime.Now.Second);
+                WriteTimestampParts(clickTime);
             }
         }
 
@@ -164,16 +155,15 @@
             _btnResetTime.Text = TranslationEntryId.SetToActualTimeOnDevice.GetTranslation();
         }
 
-        private void SetIntTimeValue(DataName? timePartDataName, Data timePartParameterData, int partOfTime)
-        {
-            // A part is skipped when its name is unset, the model returned no data, or the data is
-            // not RegularData. The other parts are still written.
-            if (!timePartDataName.HasValue || timePartParameterData == null ||
-                !(timePartParameterData is RegularData)) return;
-
-            // The part is written as a plain integer. For example, 14:05:09 produces hour 14,
-            // minute 5 and second 9 as three separate writes.
-            _curDeviceModel.SetParameter(timePartDataName.Value, new IntData(partOfTime), DomainModel.CommunicationObjects.InterfaceType.Ui);
+        private void WriteTimestampParts(DateTime time)
+        {
+            // Each part is a separate SetParameter call, from year down to second, and is written
+            // as a plain integer. For example, 14:05:09 produces hour 14, minute 5 and second 9 as
+            // three separate writes.
+            foreach (var part in _writableParts)
+            {
+                _curDeviceModel.SetParameter(part.Name, new IntData(part.GetValue(time)), DomainModel.CommunicationObjects.InterfaceType.Ui);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -216,5 +206,27 @@
             Size = new Size(275, 36);
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// One integer part of a timestamp. It knows the parameter that stores the part and how to
+        /// take its value from a point in time, but it never reads the clock itself.
+        /// </summary>
+        private sealed class TimestampPart
+        {
+            private readonly Func<DateTime, int> _selectValue;
+
+            public DataName Name { get; }
+
+            public TimestampPart(DataName name, Func<DateTime, int> selectValue)
+            {
+                Name = name;
+                _selectValue = selectValue;
+            }
+
+            public int GetValue(DateTime time)
+            {
+                return _selectValue(time);
+            }
+        }
     }
 }
